Loading a long history in the history dialog, especially with Get All, and then exporting it to CSV does far more work per entry than it needs to. Facts that depend only on an entry's level type, such as its icon and its type description, are worked out afresh for every entry. Columns are searched by name for every row, although their layout is fixed during a load. Get All also empties the list while it is still free to redraw. Make large loads and exports cheaper. The rows, icons, texts, ordering and CSV content must stay exactly as they are.

The cost I care about sits in the loop inside PopulateAuditRows. It runs once for every audit entry, and Get All hands it the complete result in one call. With 25 rows nobody notices what happens per row. With a history of many thousands of entries, anything repeated there becomes the bulk of the work done on the UI thread while the wait cursor is up.

Today each row that shows an item goes through PopulateItemColumn. That method asks LevelManager for an image key, searches the image list for the key with IndexOfKey, then looks up the Item column by name, asks it for its Index, and only then writes the text into an empty slot. The image key is computed from the level type alone, so two entries of the same type always lead to the same search and the same number.

PopulateUserColumn repeats the column search for the author. The odd thing is that both searches are unnecessary. Each branch of the loop already builds a string array in display order, with string.Empty standing exactly where the item or the author belongs. The position is therefore known when the array is written, and looking it up again by name only rediscovers it. Writing the value straight into its slot is both cheaper and easier to read.

So I keep the four branches and their order, and fill every cell at construction. The two-column case gets LevelName and Text; the activity case gets LevelName, date and Text; the level case gets date, author and Text; the full case gets all four. I prefer this to computing the layout from the columns, because the branch conditions already express the modes, and comments elsewhere probably lean on that arrangement.

For the icon I use a dictionary from level type to image index that lives for one call of PopulateAuditRows. A field on the dialog would save a few more lookups when paging, but the image list is passed in from outside, and a remembered index could go stale if its contents change between two loads. One search per type per load is already negligible, so the shorter lifetime costs almost nothing and avoids that question.

Null needs care here. The export checks LevelType for null before describing it, so an entry without a type is evidently possible, and Dictionary throws on a null key. For such an entry I skip the dictionary and make the same two calls as now, passing null to ImageKeyForLevelHistory just as today. Whatever that call does with null, the outcome is unchanged; those entries simply gain nothing from the dictionary.

The other special value is -1, which IndexOfKey returns for an unknown key and which leaves the row without an image. It is a legitimate answer and is stored like any other, because a miss is the search that has to go through every image. The ListViewItem constructor taking an image index accepts -1, so passing it there means the same as assigning ImageIndex afterwards.

Take a full history of 1000 entries that all share one level type. The present lines make 1000 calls to ImageKeyForLevelHistory, 1000 image searches, and 2000 column lookups by name, one for the item and one for the author on each row. The new lines make one key call, one image search and no column lookups, plus 1000 dictionary probes, which are cheap hash lookups on a Type.

For a single entry with LevelName "Editors", Text "Created", UserName "jdoe" and FullUserName "J Doe", the present code builds an array with two empty strings and then patches in "Editors" and "J Doe (jdoe)". The new code builds the array with those values directly. The finished row is the same. A null name also ends up the same, because a null subitem text reads back as an empty string and EnsureNotNull supplies exactly that.

Get All has a smaller weakness of its own. It calls Items.Clear before PopulateAuditRows begins its update, so the old rows are deleted while redrawing is still on, and then the new ones arrive under a separate update. I wrap the clear and the refill in one BeginUpdate and EndUpdate pair, with a finally so that a failure cannot leave the list frozen. The inner pair nests safely, since the control counts its updates and resumes drawing only at the outermost end.

The CSV export repeats the same pattern. It calls DescriptorForLevelHistory for every entry with a type, and that helper catches any exception and falls back to levelType.Name. If the lookup throws for some type, every entry of that type pays for a thrown and caught exception, which is far dearer than a normal call. With 1000 such entries the present code throws 1000 times; with descriptors remembered for the duration of one export it throws once and writes the same Name each time.

I did consider switching the ListView to virtual mode, so that rows are built only when they are shown. It would go further for very large histories, but it changes how the control autosizes its columns and how typing to find a row works, and it moves any failure from loading into painting. For a request that asks for identical behaviour, removing the repeated work is the better trade. I also leave the data provider queries alone, since they decide which entries come back.

One comment has to follow the code. The summary on the column name constants says that RemoveByKey and the Columns[name] lookups depend on them; once the helpers no longer search by name, only RemoveByKey is left in that sentence. The summary on PopulateAuditRows also speaks of empty slots filled afterwards by helpers, which stops being true. The callers elsewhere open the dialog through its static Show methods, whose signatures are untouched.

A test should pin the finished rows for each of the four layouts: cell texts in order, and the icon index, including a type whose key is missing from the image list and an entry whose LevelType is null. It should mix level types in one load, so that a wrongly shared index would show up. For the export, two entries of a type whose description fails should both carry the plain type name, and an entry without a type should still give an empty field.

@@ -24,9 +24,8 @@
     public class HistoryDialog : Form
     {
         /// <summary>
-        /// These keys become the column Names in the constructor. RemoveByKey and the Columns[name]
-        /// lookups depend on them, because a column's position shifts once an earlier column is
-        /// removed.
+        /// These keys become the column Names in the constructor. RemoveByKey depends on them,
+        /// because a column's position shifts once an earlier column is removed.
         /// </summary>
         private static string ItemColumnName = "ItemColumn";
         private static string DateColumnName = "DateColumn";
@@ -259,10 +258,20 @@
                 ? (IsUserActivityMode ? DataHelper.FindAllActivity(LevelId) : DataHelper.FindAllHistory(LevelId))
                 : DataHelper.FindAllHistory();
 
-            this._itemsList.Items.Clear();
-            _loadedAuditEntries.Clear();
-
-            PopulateAuditRows(aes);
+            // Clearing and refilling share one update, so the list does not redraw in between. The
+            // update inside PopulateAuditRows nests within this one.
+            this._itemsList.BeginUpdate();
+            try
+            {
+                this._itemsList.Items.Clear();
+                _loadedAuditEntries.Clear();
+
+                PopulateAuditRows(aes);
+            }
+            finally
+            {
+                this._itemsList.EndUpdate();
+            }
 
             CurrentPage++;
 
@@ -309,7 +318,8 @@
         /// <summary>
         /// Builds all rows into an array and adds them in one call inside BeginUpdate/EndUpdate, so
         /// the list redraws once. Each string array must have one slot per remaining column, in
-        /// display order. Empty slots are filled afterwards by the column helpers.
+        /// display order. Every slot is filled when the array is built, so no column has to be
+        /// looked up per row.
         /// </summary>
         private void PopulateAuditRows(IList<AuditEntry> aes)
         {
@@ -321,6 +331,9 @@
                 int index = 0;
 
                 ListViewItem[] lvis = new ListViewItem[levelCount];
+
+                // The icon depends only on the level type, so each type is resolved once per load.
+                var iconIndexes = new Dictionary<Type, int>();
 
                 foreach (AuditEntry ae in aes)
                 {
@@ -329,28 +342,28 @@
                     // the mode flags are checked.
                     if (this._itemsList.Columns.Count == 2) // no date column or user column as filtered by caller
                     {
-                        lvi = new ListViewItem(new string[] {string.Empty, EnsureNotNull(ae.Text)});
-                        PopulateItemColumn(lvi, ae.LevelType, ae.LevelName);
+                        lvi = new ListViewItem(
+                            new string[] { EnsureNotNull(ae.LevelName), EnsureNotNull(ae.Text) },
+                            IconIndexForLevelType(ae.LevelType, iconIndexes));
                     }
                     else if (IsUserActivityMode) // no user column
                     {
-                        lvi = new ListViewItem(new string[] { string.Empty, ae.Date.ToString(I18n.LocalCulture), ae.Text });
-                        PopulateItemColumn(lvi, ae.LevelType, ae.LevelName);
+                        lvi = new ListViewItem(
+                            new string[] { EnsureNotNull(ae.LevelName), ae.Date.ToString(I18n.LocalCulture), ae.Text },
+                            IconIndexForLevelType(ae.LevelType, iconIndexes));
                     }
                     else if (IsLevelSpecific) // no item column
                     {
-                        // The level mode keeps Date, Author and Comment. Author is left empty here
-                        // and filled by PopulateUserColumn through its looked-up index.
-                        lvi = new ListViewItem(new string[] { ae.Date.ToString(I18n.LocalCulture), string.Empty, ae.Text });
-                        PopulateUserColumn(lvi, ae);
+                        // The level mode keeps Date, Author and Comment, and shows no icon.
+                        lvi = new ListViewItem(
+                            new string[] { ae.Date.ToString(I18n.LocalCulture), EnsureNotNull(UserNameFromAuditEntry(ae)), ae.Text });
                     }
                     else
                     {
-                        // The full history keeps all four columns, with Item and Author filled by
-                        // the helpers.
-                        lvi = new ListViewItem(new string[] { string.Empty, ae.Date.ToString(I18n.LocalCulture), string.Empty, ae.Text });
-                        PopulateItemColumn(lvi, ae.LevelType, ae.LevelName);
-                        PopulateUserColumn(lvi, ae);
+                        // The full history keeps all four columns.
+                        lvi = new ListViewItem(
+                            new string[] { EnsureNotNull(ae.LevelName), ae.Date.ToString(I18n.LocalCulture), EnsureNotNull(UserNameFromAuditEntry(ae)), ae.Text },
+                            IconIndexForLevelType(ae.LevelType, iconIndexes));
                     }
 
                     lvis[index] = lvi;
@@ -372,24 +385,25 @@
 
         }
 
-        private void PopulateItemColumn(ListViewItem lvi, Type levelType, string levelName)
-        {
-            string name = "?";
-            name = levelName;
-            // The icon is chosen by image key for the level type. IndexOfKey returns -1 for an
-            // unknown key, which leaves the row without an image.
-            int iconIndex = this.ImageList.Images.IndexOfKey(LevelManager.ImageKeyForLevelHistory(levelType));
-            lvi.ImageIndex = iconIndex;
-            // The column is looked up by name because its index depends on which columns the mode
-            // removed.
-            int index = this._itemsList.Columns[HistoryDialog.ItemColumnName].Index;
-            lvi.SubItems[index].Text = name;
-        }
-
-        private void PopulateUserColumn(ListViewItem lvi, AuditEntry ae)
-        {
-            int index = this._itemsList.Columns[HistoryDialog.AuthorColumnName].Index;
-            lvi.SubItems[index].Text = UserNameFromAuditEntry(ae);
+        /// <summary>
+        /// The icon is chosen by image key for the level type. IndexOfKey returns -1 for an unknown
+        /// key, which leaves the row without an image, and that answer is remembered as well.
+        /// </summary>
+        private int IconIndexForLevelType(Type levelType, Dictionary<Type, int> iconIndexes)
+        {
+            int iconIndex;
+            // A dictionary cannot hold a null key, so an entry without a type is resolved each time.
+            if (levelType != null && iconIndexes.TryGetValue(levelType, out iconIndex))
+            {
+                return iconIndex;
+            }
+
+            iconIndex = this.ImageList.Images.IndexOfKey(LevelManager.ImageKeyForLevelHistory(levelType));
+            if (levelType != null)
+            {
+                iconIndexes[levelType] = iconIndex;
+            }
+            return iconIndex;
         }
 
         private void _buttonExportToCsv_Click(object sender, EventArgs e)
@@ -431,11 +445,14 @@
                     }
                     tw.WriteLine();
 
+                    // Each level type is described once per export, however many entries share it.
+                    var descriptors = new Dictionary<Type, string>();
+
                     foreach (var ae in _loadedAuditEntries)
                     {
                         ViewModels.ExportToCsv.WriteValue(ae.LevelName ?? string.Empty, tw);
                         ViewModels.ExportToCsv.WriteSeparator(tw);
-                        ViewModels.ExportToCsv.WriteValue(ae.LevelType != null ? DescriptorForLevelHistory(ae.LevelType) : string.Empty, tw);
+                        ViewModels.ExportToCsv.WriteValue(ae.LevelType != null ? DescriptorForLevelHistory(ae.LevelType, descriptors) : string.Empty, tw);
                         ViewModels.ExportToCsv.WriteSeparator(tw);
                         // The "G" format follows the current culture, while the list uses
                         // I18n.LocalCulture, so the two texts can differ.
@@ -485,11 +502,17 @@
 
         /// <summary>
         /// Any exception from the lookup falls back to the type's plain Name, so one unknown type
-        /// does not abort the export.
-        /// </summary>
-        private static string DescriptorForLevelHistory(Type levelType)
-        {
-            string result = string.Empty;
+        /// does not abort the export. The fallback is remembered too, so a failing lookup throws
+        /// only once per type.
+        /// </summary>
+        private static string DescriptorForLevelHistory(Type levelType, Dictionary<Type, string> descriptors)
+        {
+            string result;
+            if (descriptors.TryGetValue(levelType, out result))
+            {
+                return result;
+            }
+
             try
             {
                 result = LevelManager.DescriptorForLevelHistory(levelType);
@@ -498,6 +521,7 @@
             {
                 result = levelType.Name;
             }
+            descriptors[levelType] = result;
             return result;
         }
 
